When saved marker grid settings are restored, a marker type or column that fails to load is meant to be skipped so that the rest still loads. That rule is currently written out twice, each time with its own silent, empty error handler. State it in one place, with the reason for it, so the two cases cannot drift apart. What gets restored or skipped must stay exactly the same.

RestoreSheet has two loops that tolerate bad entries. One parses each saved marker type into markerTypeList; the other turns each column description into a column and adds it to the sheet. Both wrap the loop body in a try with a bare, empty catch, explained at the handler itself only by a trailing "swallow exceptions". That comment says what the handler does but not why losing an entry is acceptable, and anyone changing the policy has to find and change both copies.

I want the policy in a single private static method, RestoreOrSkip, which runs one restore step and ignores any failure. Each loop keeps its own foreach and passes only the work for the current entry. I considered a helper that takes the whole collection and does the looping too, but that would tie it to the collection's type and make it easy to move the enumeration inside the handler. Going entry by entry keeps the boundary where it is today: one failing string costs that string and no other entry in its loop. Narrowing the catch to particular exception types is also tempting, but it would change which saved settings load, so the bare catch stays.

Take two saved marker types where MarkerType.Parse accepts the first and throws on the second. At present the first is added, the exception from the second is swallowed, and sheet.Model.MarkerTypes receives an array of one. With the helper, the second call throws inside the delegate, RestoreOrSkip absorbs it, the loop ends normally and the array again has one element. If the order is reversed, the bad entry is skipped first and the good one is still added, because each entry has its own call.

Columns have one more case. CreateColumn may return null instead of throwing, and the null check has to remain so that such a result never reaches sheet.Add. An exception from either CreateColumn or sheet.Add is swallowed now, so both calls belong inside the delegate. For three descriptions where the middle one yields null, two columns are added in their saved order, before and after. The delegates capture the loop variable, but they run immediately and are never stored, so each one sees the entry it was created for. Nothing is kept on the model either, so its serialized state is unaffected.

The method is private, and the constructor that MarkerGridSheet calls to build the model keeps its signature, so no caller has to change. A test should restore a model with a good, a bad and another good marker type and check that both good ones arrive in order. It should do the same for columns, with one description that makes creation throw and one that gives null. Those cases pin down that a failure stays confined to its own entry, which is the property the shared method now carries for both loops.

@@ -53,13 +53,7 @@
                 List<MarkerType> markerTypeList = new List<MarkerType>();
                 foreach (string markerType in MarkerTypes)
                 {
-                    try
-                    {
-                        markerTypeList.Add(MarkerType.Parse(markerType));
-                    }
-                    catch
-                    {
-                    } // swallow exceptions
+                    RestoreOrSkip(() => markerTypeList.Add(MarkerType.Parse(markerType)));
                 }
 
                 sheet.Model.MarkerTypes = markerTypeList.ToArray();
@@ -71,17 +65,14 @@
                 // and those are not added.
                 foreach (string description in Columns)
                 {
-                    try
+                    RestoreOrSkip(() =>
                     {
                         var column = MarkerColumnUtilities.CreateColumn(description, sheet);
                         if (null != column)
                         {
                             sheet.Add(column);
                         }
-                    }
-                    catch
-                    {
-                    }// swallow exceptions
+                    });
                 }
             }
 
@@ -119,5 +110,20 @@
 
             sheet.Model.ExtendMarkers = ExtendMarkers;
         }
+
+        /// <summary>
+        /// Restores a single saved entry. Any exception is swallowed, so that an entry which can no
+        /// longer be read is left out without stopping the remaining entries from loading.
+        /// </summary>
+        private static void RestoreOrSkip(Action restoreEntry)
+        {
+            try
+            {
+                restoreEntry();
+            }
+            catch
+            {
+            } // swallow exceptions
+        }
     }
 }
